A "wait" whose number parses but makes no sense is accepted without any message and runs no frames. That covers "wait -1", "wait NaN" and "wait Infinity", and also a very long wait such as "wait 1e10", whose frame count does not fit in an int. The status line then looks exactly as if the wait had been carried out with nothing happening, so a script or test can be misled.

A wait that cannot be turned into a proper, non-negative frame count should be reported and change nothing, the same way an unknown command is. Ordinary waits must keep running exactly the frames they run today.

Today, Do accepts "wait" once double.TryParse with NumberStyles.Float and the invariant culture succeeds. The loop then starts at (int)Math.Round(seconds / FrameLength) and counts down while i > 0. The parse is looser than it looks. The invariant culture recognises "NaN", "Infinity" and "-Infinity". On current .NET, a value too large for a double, such as "1e400", probably parses as infinity rather than failing. Negative numbers pass as well. So the generic check lets through a whole family of inputs that can never name a real number of frames.

Each of them ends in the same silent no-op, for a different reason. "wait -1" gives Math.Round(-1 / (1/60f)), which is -60, and the loop condition i > 0 is false at once. "wait NaN" and "wait Infinity" round to NaN and infinity, and "wait 1e10" rounds to about 6e11. All three reach an (int) cast of a double that an int cannot hold. In C#'s default unchecked context that cast does not throw; the result is unspecified. On many runtimes it probably comes out as int.MinValue, so again no frame runs. Nothing is printed in any of these cases, and Run still appends the status line. The command looks as if it ran: the clock, doors and monster simply did not move.

That is worse than the "unknown command" path. That path at least prints a line, and its comment promises that anything not accepted "is reported and changes nothing". A typo such as "wait -1" for "wait 1", or "wait 1e10" for "wait 1e1", currently gives a misleading transcript instead of an error. In a test, it could make an assertion that something did not happen pass for the wrong reason. The unspecified cast is also a portability trap. A runtime that saturates instead would turn "wait 1e10" into int.MaxValue frames, which is effectively a hang.

I want one place that decides how many frames a wait runs. It should also decide when there is no sensible answer. I plan a small public static Frames(double seconds) that returns the rounded count, or -1 when the seconds are NaN, infinite or negative, or when the rounded count exceeds int.MaxValue. The check happens on the double after Math.Round, before any cast, so the cast only ever sees values that fit. Returning -1 instead of throwing fits how Do already works: it reports problems with Console.WriteLine and returns. Because the method is static and public, a test can also check the conversion directly, without driving a whole scene.

Another option is to fold the new conditions into the big if that prints "unknown command". That would keep everything in one expression. But it would give "wait -1" the same message as "wiat 1", even though the verb is fine and only the amount is wrong. It would also make that condition, already three clauses long, harder to read. A separate message, "bad wait: " followed by the word as typed, matches the existing "unknown label: " message in tone and tells the user what to fix. The check goes in the wait branch, before the loop, so a rejected wait runs no frame and leaves Time.time untouched.

I considered clamping instead of rejecting: treating negatives as zero, and huge values as int.MaxValue or some cap. Clamping negatives to zero is exactly today's behaviour, the silent no-op I want to remove. Clamping huge values would turn a typo into a very long run. Rejection is the only choice that keeps to the "reported and changes nothing" rule the comment states.

Now the edge cases. Negative zero is not below zero, so "wait -0" still runs zero frames quietly, as it should. A tiny positive wait such as "wait 0.001" gives Math.Round(0.06), which is 0. It still runs nothing without a message, because that is a valid rounding and the FrameLength comment already describes it. The border is int.MaxValue frames, about 35.8 million seconds. Anything whose rounded count is above that is refused, and anything at or below it runs. Ordinary values are unchanged. "wait 0.1" still gives Math.Round(5.99999…) = 6 frames, and "wait 3.9" still gives 234, as the existing comment says.

Two comments become incomplete and need mending. The FrameLength summary explains how waits become frames, and should now say which waits are refused, with the examples. The comment before the generic check says "wait" only needs a number. It should mention that a number which gives no usable count is reported a little further down, and that nothing runs in that case either. The comment over the loop can stay as it is, apart from a short note that a refused count is reported and runs no frame. "Waits shorter than half a frame run none" remains true for the waits that are still accepted.

Under the present lines, "wait -1" on a fresh scene prints nothing extra. The status still shows t=0.02, since Time.time is 1/60 after the constructor's frame. With the new lines, the same command prints "bad wait: -1" and then the same status with t=0.02. "wait 1e10" changes from a silent no-op to "bad wait: 1e10", and "wait 0.1" still advances the clock by six frames to t=0.12. A test should pin down all of these. It should also check Frames at the border: 0.1 gives 6, -1 and double.NaN give -1, and a value just past int.MaxValue frames gives -1.

Callers that pass ordinary waits see no difference, and the constructor, Yaw and Status are untouched. The tests that only build scenes and read yaws, and those that run waits of a few seconds, keep getting exactly what they get today.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// One frame lasts 1/60 s, and every "wait" is turned into a whole number of frames of this
-    /// length, so "wait 0.02" runs round(1.2) = 1 frame and "wait 0.1" runs 6.
+    /// length, so "wait 0.02" runs round(1.2) = 1 frame and "wait 0.1" runs 6. A wait must be a
+    /// finite number of seconds, not below zero, whose frame count fits in an int; "wait -1",
+    /// "wait NaN", "wait Infinity" and "wait 1e10" are reported instead of silently running no
+    /// frames.
     /// </summary>
     public const float FrameLength = 1 / 60f;
     /// <summary>
@@ -173,7 +176,8 @@
             return;
         double seconds = 0;
         // Only a known verb with exactly one argument is accepted, and "wait" also needs a number;
-        // anything else is reported and changes nothing.
+        // anything else is reported and changes nothing. A wait whose number parses but gives no
+        // usable frame count is reported further down, also before anything runs.
         if (words.Length != 2 || !new[] { "goto", "click", "enter", "leave", "touch", "wait" }.Contains(words[0]) ||
             words[0] == "wait" && !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
@@ -183,8 +187,14 @@
         if (words[0] == "wait")
         {
             // The frame count is rounded, so 3.9 s is 234 frames; waits shorter than half a frame
-            // run none.
-            for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--)
+            // run none. A count that Frames refuses is reported, and no frame runs.
+            int frames = Frames(seconds);
+            if (frames < 0)
+            {
+                Console.WriteLine("bad wait: " + words[1]);
+                return;
+            }
+            for (int i = frames; i > 0; i--)
                 Engine.Frame(FrameLength);
             return;
         }
@@ -227,6 +237,20 @@
                 player.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
                 break;
         }
+    }
+
+    /// <summary>
+    /// The number of frames a wait of the given seconds runs, or -1 when the seconds are negative,
+    /// not a number, infinite, or so many that the count would not fit in an int. The quotient is
+    /// checked after rounding and before the cast, since casting NaN or a value beyond int's range
+    /// does not fail but gives an unspecified int.
+    /// </summary>
+    public static int Frames(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            return -1;
+        double frames = Math.Round(seconds / FrameLength);
+        return frames > int.MaxValue ? -1 : (int)frames;
     }
 
     /// <summary>The yaw of a door's pivot or of the gate.</summary>
